When an inline chat image gets a new id, or is destroyed, while the emotion atlas is still loading, the earlier load finishes anyway. It can put an emotion sprite over a VIP badge or wave, touch a destroyed image, or leave an atlas that is never released. A late load should never alter an image that has moved on, and every atlas loaded should be released.

Setting an emotion id looks up the icon name, stores it in m_EmotionIcon and starts LoadEmotionIcon on GameMain.maingame. That coroutine polls until the atlas is ready, then stores the loader in m_atlasLoader and applies the sprite. Between those moments any number of frames can pass, and nothing after the wait asks whether the image still wants the result. Because the coroutine belongs to GameMain.maingame, it also outlives this component. RichTextBox sets EmotionId on a component it fetches from a game object, so if those objects are reused, which I still have to check, an id change during a load is quite ordinary.

Take an image set to an emotion id such as 5 and then to a VIP id before the atlas is ready. Today the load for 5 completes later, finds m_EmotionIcon still naming the icon for 5, and writes that sprite over the badge. With the new lines, the coroutine carries 5 as its own argument, sees that m_EmotionId no longer matches, releases its loader and stops. Now take 5 followed by 8, both emotions. Today both loads look up the icon for 8, so the picture ends up right, but the second store into m_atlasLoader drops the first loader without releasing it. Afterwards the load for 5 gives its loader back and only the one for 8 is kept.

Destruction is the other half. If the image goes away during the wait, the coroutine currently stores a loader in a component whose OnDestroy has already had its chance to release it, and then assigns to an Image that is probably destroyed too. Comparing this with null works here because Unity's equality reports a destroyed component as null, and reading the managed fields of such an object is still safe. That check shares a branch with the id mismatch, since both need the same response: release and leave.

The id comparison alone does not cover every overlap. Setting 5 twice, or going from 5 to something else and back to 5, leaves two loads that both match. Either may apply its sprite, as the result is the same, but the later one must release the loader already held before replacing it. By then the new loader is ready, so if atlas use is counted per load, as the release in OnDestroy suggests, the atlas stays alive throughout. I should confirm that counting in AtlasLoader. Stopping the previous coroutine from the setter looks simpler, but it would abandon a loader known only to that coroutine's local variable, which is the same leak again. Moving the coroutine onto this component has the same flaw when the object is destroyed.

The icon name can stay in the field, because a matching id means m_EmotionIcon was set for that id. One visible side effect is that a superseded load no longer logs a missing sprite; the load for the current id still does. Tests should hold the atlas back, then change to a VIP id, repeat the same emotion id, and destroy the object, checking the final sprite and that releases match loads once the object is gone.

@@ -44,8 +44,9 @@
                 case EEmotionType.Emotion:
                     m_EmotionIcon = ChatLogic.Instance.GetEmotionIconById(m_EmotionId);
                     // The atlas load runs as a coroutine on GameMain.maingame, not on this
-                    // component, and assigns the sprite once the atlas is ready.
-                    GameMain.maingame.StartCoroutine(LoadEmotionIcon());
+                    // component, so it can outlive both this id and this object. It assigns the
+                    // sprite once the atlas is ready, and only if this id is still the current one.
+                    GameMain.maingame.StartCoroutine(LoadEmotionIcon(m_EmotionId));
                     break;
 
                 case EEmotionType.Vip:
@@ -113,11 +114,15 @@
         }
 	}
 
-    private IEnumerator LoadEmotionIcon()
+    /// <summary>
+    /// Loads the atlas for the given id and shows its icon, unless the image has been destroyed
+    /// or given another id in the meantime.
+    /// </summary>
+    private IEnumerator LoadEmotionIcon(int emotionId)
     {
         var loader = AtlasLoader.LoadAtlas("biaoqing");
-        // Polls once per frame until the atlas reports ready. The loader is kept in m_atlasLoader
-        // so that OnDestroy can release it.
+        // Polls once per frame until the atlas reports ready. A loader that is still wanted is
+        // kept in m_atlasLoader so that OnDestroy can release it; any other is released here.
         while (!loader.AssetReady)
         {
             yield return null;
@@ -125,6 +130,20 @@
          
         if (loader != null)
         {
+            // After destruction OnDestroy will not run again, and after an id change the sprite
+            // belongs to the new id, so this load has to give its atlas back itself.
+            if (this == null || m_EmotionId != emotionId)
+            {
+                loader.ReleaseAtlas();
+                yield break;
+            }
+
+            // An earlier load may already have stored its loader. Release it before replacing it,
+            // as OnDestroy only releases the last one.
+            if (m_atlasLoader != null)
+            {
+                m_atlasLoader.ReleaseAtlas();
+            }
             m_atlasLoader = loader;
             Sprite spr = loader.GetSprite(m_EmotionIcon);
 
